The context menu skin's constructor sets up the side bar, the background image and the border colour twice. The first set of objects is thrown away straight after, so every skin builds an extra side bar and background image for nothing. Anyone changing a default has to find both copies. The separator image is also exposed under two names, and each getter reads the field on its own, so the two could drift apart later. I want each default to be set in one place and the two separator names to share one source. The skin must look and behave exactly as it does today.

The parameterless constructor of NdContextMenuStripSkin opens with three assignments: a new NdSideBar, a new PadSkinImage for the background, and Color.Gainsboro for the border. Right after a blank line it assigns a second new NdSideBar to mSideBarSkin, sets that side bar's font, text and image, and then assigns a second new PadSkinImage to mBackgroundImage and Gainsboro to mBorderColor again. The first side bar and the first background image are never configured and never wired to any event. Nothing holds on to them, so they are built only to become garbage. The second Gainsboro assignment just repeats the first.

This costs little at run time, but it is a trap for whoever edits the skin next. Someone who changes the default border colour in the first block will see no effect, because the later line overwrites it. The same goes for any tweak to the first side bar. The duplication hides which assignment actually counts, and that is the one place where a maintainer sets the skin's defaults.

I will keep the constructor to a single pass. One NdSideBar is created and configured with its font, text and null image. One PadSkinImage becomes the background. The border colour is set once. The item image setup that follows stays as it is: ImageCount set to 5 and skinImage_PropertyChanged subscribed to PropertyChanged. I keep the later copy of each assignment, the one that wins today, so the surviving values are the ones callers already get. I also keep the font comment with the font line it explains.

I considered moving the background image and border colour into field initializers instead. That would split the defaults between the field declarations and the constructor body, and it would change the order in which the objects are built relative to the side bar. Keeping everything in the constructor, in the current winning order, is the smaller and clearer step. I also leave the extra blank line out, so the side bar setup, the background and border, and the item image each read as their own group.

The second duplication is the separator image. ndSeparatorImage and SeparatorImage both return mSeparatorImage directly. The comment on SeparatorImage promises the two names always agree, and that holds only as long as nobody changes one getter without the other. If SeparatorImage reads through ndSeparatorImage, the promise is enforced by the code rather than by discipline. Both names stay public and keep their DefaultValue(null) attribute, so any designer or caller relying on either still works. The comment changes to say the property is an alias that delegates.

Now an example with concrete values. Take the only call I know of, the owning menu's `mSkin = new NdContextMenuStripSkin()`. Today it allocates two NdSideBar and three PadSkinImage instances: two for the background and one for the items. The object that ndSideBarSkin returns has Text set to its fixed string, a 9-point font and Image null. ndBorderColor returns Gainsboro. After the change it allocates one NdSideBar and two PadSkinImage instances. ndSideBarSkin, ndBackgroundImage, ndItemSkinImage and ndBorderColor return objects and values with the same settings as before. ndSeparatorImage and SeparatorImage both return null, because mSeparatorImage is never assigned here, just as today.

The edge cases are small. The discarded NdSideBar and PadSkinImage never get a handler or any setting, so dropping them changes nothing visible. That holds unless their constructors have side effects, which probably they do not, but it should be checked in their own code. The ndSideBarSkin property is marked with content serialization, and the designer will still serialize the one configured side bar. The internal per-state images, the stream overrides and the private OnPropertyChanged overload are untouched. So is the item image's ImageCount of 5 and its event subscription.

A test should construct the skin and check that ndSideBarSkin is not null, with Image null, the expected Text and a 9-point font. It should check that ndBorderColor equals Color.Gainsboro and that ndBackgroundImage and ndItemSkinImage are not null and are different objects. It should also check that SeparatorImage and ndSeparatorImage return the same reference. A further check could raise PropertyChanged on ndItemSkinImage and confirm that the handler still runs, which pins down that the wiring survives the cleanup.

@@ -25,17 +25,13 @@
         public NdContextMenuStripSkin()
         {
             mSideBarSkin = new NdSideBar();
-            mBackgroundImage = new PadSkinImage();
-            mBorderColor = Color.Gainsboro;
-
-            mSideBarSkin = new NdSideBar();
             // A named font family. If it is not installed, GDI+ substitutes a default family.
             mSideBarSkin.Font = new Font("微软雅黑", 9f);
             mSideBarSkin.Text = "PriviZo";
             mSideBarSkin.Image = null;
+
             mBackgroundImage = new PadSkinImage();
             mBorderColor = Color.Gainsboro;
-
 
             mItemSkinImage = new PadSkinImage();
             // ImageCount has an internal setter, so only this assembly can fix the item image at
@@ -120,10 +116,10 @@
         [DefaultValue(null)]
         public Image SeparatorImage
         {
-            // Returns the same field as ndSeparatorImage, so the two names always agree.
-            get
-            {
-                return mSeparatorImage;
+            // Alias of ndSeparatorImage: reads through it, so the two names cannot drift apart.
+            get
+            {
+                return ndSeparatorImage;
             }
         }
 
